When a run ends, the bucketed distance and coin events say nothing about which hero was played; only a separate character event does. Make both range events also carry the hero, so balancing can compare heroes. Existing event ids, keys and values must stay as they are.

Today sendRunner sends Game_Over_character with the hero under the key "runner", while sendCoinRange and sendDistanceRange each send a dictionary with a single entry, "coinRange" or "distanceRange". The hero and the result of a run therefore land in unrelated records. From those one can count how often a hero is played and how far runs go, but not how far runs with a given hero go, which is the question that matters for balancing.

The hero is already within reach: sendRunner reads it from RunnerSingleton.Instance.runner and not from the event parameter. I move that lookup into a small helper, getRunnerName, and let all three senders use it, so the name is spelled identically everywhere. Reusing the key "runner" keeps the range events consistent with the character event. I prefer an extra parameter to folding the hero into the range label or the event id, because either of those would break the existing series. The exact-value events stay as they are; the buckets are what one compares between heroes.

Take a run of distance 6000 with a hero whose enum name is WIZARD. At present Distance_run_range carries only distanceRange = "+6000"; afterwards it carries distanceRange = "+6000" and runner = "WIZARD". A run in the top coin bucket gives coinRange = "+1000" alone now, and the same value plus runner = "WIZARD" afterwards. Game_Over_character still sends runner = "WIZARD" and nothing else.

The range events now depend on the current runner being present when they are sent. The character event already has that need and is probably sent from the same end-of-run handling, but that is worth checking. A test should pin down that both range events hold exactly two entries, that their range values are unchanged, and that their runner value equals the one in the character event for the same run.

@@ -258,12 +258,17 @@
         FlurryPluginAndroid.logEvent("Distance_run_detailed", dict, false);
     }
 
+    /// <summary>
+    /// The hero comes from the current runner, not from the event parameter.
+    /// </summary>
+    private static string getRunnerName()
+    {
+        return RunnerSingleton.Instance.runner.getHeroType().ToString();
+    }
+
     private static void sendRunner()
     {
-        // The hero comes from the current runner, not from the event parameter.
-        HeroType hero = RunnerSingleton.Instance.runner.getHeroType();
-
-        Dictionary<string, string> dict = new Dictionary<string, string>() { { "runner", hero.ToString() } };
+        Dictionary<string, string> dict = new Dictionary<string, string>() { { "runner", getRunnerName() } };
 
         FlurryPluginAndroid.logEvent("Game_Over_character", dict, false);
     }
@@ -274,7 +279,11 @@
         // gives "+1000".
         string coinRange = createRangeText(100, 1000, runContext.coins);
 
-        Dictionary<string, string> dict = new Dictionary<string, string>() { { "coinRange", coinRange } };
+        Dictionary<string, string> dict = new Dictionary<string, string>()
+        {
+            { "coinRange", coinRange },
+            { "runner", getRunnerName() }
+        };
 
         FlurryPluginAndroid.logEvent("Coins_run_range", dict, false);
     }
@@ -286,7 +295,11 @@
         // "5501-6000", and 6000 gives "+6000".
         string distRange = createRangeText(500, 6000, distance);
 
-        Dictionary<string, string> dict = new Dictionary<string, string>() { { "distanceRange", distRange } };
+        Dictionary<string, string> dict = new Dictionary<string, string>()
+        {
+            { "distanceRange", distRange },
+            { "runner", getRunnerName() }
+        };
 
         FlurryPluginAndroid.logEvent("Distance_run_range", dict, false);
     }
